Numbered lists always begin at 1 in the XAML output, because the list writes only a decimal marker and has no notion of a first number. A procedure interrupted by a paragraph or a table therefore cannot resume at step 4; the second list restarts. Let a numbered list begin at a chosen number, set from code through `WithStartIndex` or in XML through a `StartIndex` attribute on the list element. Numbers below 1, and attribute values that are not whole numbers, should be rejected. Lists without a start number must render as today. HTML and plain text output stay unchanged.

The XAML side of a numbered list rests on one thing today: WriteXamlStartTagAttributes appends MarkerStyle with the value Decimal and then hands over to the base. That is enough to turn bullets into numbers, but nothing in it says where the counting begins, so a flow document falls back on its default of 1. The class offers WithStyles and WithClass for appearance, and neither is a sensible home for a number that belongs to the content of the list.

The need shows up as soon as one logical sequence is split across two lists. Three steps, a paragraph of explanation, then three more steps should read 1 to 3 and 4 to 6, and at present the second list reads 1 to 3 again. The author's only way out is to type numbers into the items by hand, which fights with the markers the list already draws. The flow document List element has a StartIndex property for exactly this, so the gap is in what we write and not in the target format.

I want the value to live on the list itself as a StartIndex property that defaults to 1, with a private setter and a fluent WithStartIndex next to WithClass. The fluent form matches how the class is already configured and returns OrderedList, so it chains with the other With methods in either order. A constructor argument is the obvious alternative, but the existing overloads already take a single item, an array and a sequence, and another parameter across those would cost more clarity than it buys.

The flow document property accepts only positive values, so zero or a negative number would produce XAML that fails later, when something loads it, far from the code that made the mistake. I prefer to throw ArgumentOutOfRangeException in WithStartIndex, where the wrong number is still in view. There is no upper limit to add beyond what an int holds.

For output, the attribute goes right after MarkerStyle and only when the value differs from 1. Take a list nobody has configured: it appends MarkerStyle="Decimal" and then the base attributes now, and it does precisely the same afterwards, so existing XAML is stable character for character. After WithStartIndex(4), the same method appends MarkerStyle="Decimal" followed by StartIndex="4". Calling WithStartIndex(1) deliberately gives the default text too, since it means the same thing. The comment there speaks of a single attribute being written ahead of the base ones, so it has to be reworded to cover both.

Lists also arrive from XML. Block hands elements called OrderedList, or carrying the OL node name, to OrderedList.Parse, and it compares those names without regard to case. Parse reads the class name, the styles and the items, with no step of its own for a start number, so an OL element with StartIndex="4" comes out as a list counting from 1. I add a step that looks for the attribute with the same case-insensitive comparison, because it would be odd for a lower-case element name to work while a lower-case attribute is silently skipped. The signature and the List return type of Parse stay put, so that call is unaffected.

A malformed value needs a decision. StartIndex="0" and StartIndex="four" could quietly fall back to 1, but then the document renders with wrong numbers and no hint as to why. I throw an XmlException that quotes the value instead. The consequence is that a document which already carries a stray StartIndex attribute changes behaviour: a valid number begins to count, and an invalid one stops the parse. That is acceptable given the attribute's plain meaning. It is still worth checking that ValidateBeforeParse does not object to attributes it has no knowledge of.

HTML is left alone on purpose. There the number would be a start attribute on the ol tag, and the only HTML hook this class overrides is the tag name; smuggling an attribute through that would be a hack, and it would probably end up in the closing tag as well. Plain text uses dashes, so a first number has nothing to act on. The property's documentation says that only XAML uses it, and the class summary should speak of XAML numbering in place of the marker style alone.

Tests should pin the unchanged XAML for a default list, the extra attribute for 4, and its absence for 1. On the code side, 0 and -1 must throw and leave the list as it was. For XML, I would cover StartIndex="4", the same attribute in lower case, a missing attribute giving 1, and the two bad values 0 and four each raising XmlException.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
 namespace Belvovan.Utilities.Documents
 {
     /// <summary>
-    /// Numbered list, "OL" in XML. Only the HTML tag and the XAML marker style differ from List;
+    /// Numbered list, "OL" in XML. Only the HTML tag and the XAML numbering differ from List;
     /// plain text still uses " - " bullets.
     /// </summary>
     [XmlNodeName("OL")]
@@ -27,6 +28,12 @@
         }
 
         internal override string HtmlTagName => "ol";
+
+        /// <summary>
+        /// Number of the first item, 1 by default. Only the XAML output uses it; the HTML and
+        /// plain text outputs do not carry it.
+        /// </summary>
+        public int StartIndex { get; private set; } = 1;
 
         /// <summary>
         /// Applies one or more <paramref name="declarations"/> within the element. <para />
@@ -57,11 +64,34 @@
         /// <returns></returns>
         public new OrderedList WithClass(string name) => (OrderedList)base.WithClass(name);
 
+        /// <summary>
+        /// Starts the numbering at <paramref name="startIndex"/>, for example to continue an earlier list.
+        /// </summary>
+        /// <param name="startIndex">Number of the first item, 1 or greater.</param>
+        /// <returns></returns>
+        public OrderedList WithStartIndex(int startIndex)
+        {
+            // A flow document List accepts positive values only.
+            if (startIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, "The start index must be 1 or greater.");
+            }
+
+            StartIndex = startIndex;
+            return this;
+        }
+
         internal override void WriteXamlStartTagAttributes(FlowDocumentStringBuilder sb)
         {
-            // XAML uses the same List element as the bulleted list, so this attribute alone makes
-            // the list numbered. It is written before the base attributes.
+            // XAML uses the same List element as the bulleted list, so MarkerStyle alone makes
+            // the list numbered. StartIndex is left out when it is the XAML default of 1. Both are
+            // written before the base attributes.
             sb.Append(" MarkerStyle=\"Decimal\"", AppendAction.None);
+            if (StartIndex != 1)
+            {
+                sb.Append(" StartIndex=\"" + StartIndex + "\"", AppendAction.None);
+            }
+
             base.WriteXamlStartTagAttributes(sb);
         }
 
@@ -75,8 +105,28 @@
             var ol = new OrderedList();
             ParseClassName(ol, xe);
             ParseStyles(ol, xe);
+            ParseStartIndex(ol, xe);
             ParseListItems(ol, xe);
             return ol;
         }
+
+        private static void ParseStartIndex(OrderedList ol, XmlElement xe)
+        {
+            foreach (XmlAttribute attribute in xe.Attributes)
+            {
+                // Element names are matched without regard to case, so the attribute is as well.
+                if (!String.Equals(attribute.Name, nameof(StartIndex), StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (!int.TryParse(attribute.Value, out var startIndex) || startIndex < 1)
+                {
+                    throw new XmlException($"Invalid StartIndex \"{attribute.Value}\": a whole number of 1 or greater is expected.");
+                }
+
+                ol.StartIndex = startIndex;
+            }
+        }
     }
 }
